A builder derived from BaseDbBuilder cannot bind the same column twice in one statement. Every parameter is named after its column alone, so setting a key column to a new value while matching the row on its old value yields two parameters with one name. Derived builders should be able to ask for a prefix on the parameter names, both when collecting key values from any of the three sources and when binding a single value. A prefix that turns a key's name into that of another ordinary or key column must be refused before any parameter is registered. Calls that give no prefix must behave as they do today.

The limit sits in NewValue. It builds the DbParameter from Fmt.ParameterFormat(column.Name) and the ExternParameter from column.Name, then adds the parameter to the shared Parameters collection. The column name is the only input to the parameter's name, so two calls for the same column always produce the same name, whatever values they carry.

That is fine while each column appears once in a statement. It stops being fine when a column has two roles. The plain case is changing a key: the statement sets the column to a new value and finds the row by the old one. The update builder already calls both NewValue for the columns it sets and GetKeyValues for the row it targets, so the two roles meet in one parameter collection.

Take a key column Id, a new value 7 and an old value 5, and suppose the formatter renders a name by putting an at sign in front. Today NewValue for 7 adds a parameter called @Id, and GetKeyValues with 5 adds another called @Id. Both returned values refer to Id. Whether the collection keeps both, replaces one or rejects the second is for DbParameterCollection to decide, but none of those outcomes gives a statement that can tell 7 from 5.

What I want is a way for the derived builder to say that these particular values go under a different name. With a prefix of Old_ on the key side, the same example gives @Id holding 7 and @Old_Id holding 5, with ExternParameter names Id and Old_Id. The DbColumnValue still carries the real column, so the SQL should compare Id against the prefixed parameter.

I choose a prefix given per call over a setting on the builder. A property or constructor argument would apply to every NewValue call, so both roles of Id would receive the same prefix and clash again. A derived class would have to switch it on and off around individual calls, which is easy to get wrong. The choice belongs to the role the value plays, and that is known at the call.

I also decide against numbering repeated names automatically. That would need a record of the names already used, and it would change the names some statements get today without anyone asking. A caller that looks up a parameter by its column name afterwards would be surprised. An explicit prefix leaves the result predictable from the call itself.

All three GetKeyValues forms need the option, because each ends in its own NewValue call: one with primaryKey[pindex].Value, one with mapValues[mkindex], one with mKey.GetValue(info). Supporting only one would leave the feature depending on where the key values happen to come from. The present signatures stay as they are and pass a null prefix to the longer forms, so the collecting logic still exists once per source.

I prefer separate overloads to optional arguments on the existing methods, because already compiled derived classes keep the signatures they were built against. Overload resolution deserves a look, since the string comes last. A call with a table, null, a record schema and a mapped value array cannot pick the form taking an object and a string, because an array does not convert to string. A call with a table, null and an object cannot pick the PrimaryKey form for the same reason. The forwarding calls name the argument, which also makes the null readable.

The name must be computed once and used twice. The parameter and the ExternParameter have to agree, and the latter is probably passed through the same formatter when the query is rendered, as it carries the plain name today. So NewValue concatenates prefix and column name into one local, formats it for the DbParameter and hands it unformatted to the ExternParameter. In C# a null or empty prefix concatenates to the column name itself, so the unprefixed path yields exactly the present names.

A prefix brings one new hazard. If the table has a key Id and also an ordinary column OldId, the prefix Old turns the key's name into OldId, which is the name NewValue gives the other column. That recreates the original problem in a form that is harder to spot. I want the key collecting methods to refuse such a prefix, since they have the table at hand and can look the combined name up among its ordinary and key columns.

The check has to run before anything is collected. The summary on the PrimaryKey form already says that parameters for keys matched before a throw remain in Parameters, and I do not want a bad prefix to leave leftovers too. So the check walks the table's keys at the top of each longer form. It honours the same keyMatch predicate, so a key the caller has excluded cannot cause a refusal. It returns at once for a null or empty prefix; without that, every key would find its own name and existing calls would fail.

For the refusal I use ArgumentException rather than WarnException. The WarnException codes and texts come from enumerations and resources defined elsewhere, and a clashing prefix is a mistake in the calling builder, not a condition of the data or the mapping. The message names the prefix, the key column and the table, which is enough to pick a better prefix.

The single value form of NewValue cannot make this check, since it receives a column and no table. Its comment says that the caller must choose a prefix that keeps the name free. Nor does anything guard against using the same prefix twice for the same column; that is the same responsibility callers carry today for plain names. The description at the top of the class needs rewording too, because it says values refer to parameters by column name without exception.

Tests should pin four things. Without a prefix, the parameter names and the ExternParameter names match the column names. With Old_, each of the three sources gives Old_Id next to a plain Id in one collection, each with its own value. With the prefix Old and an existing OldId column, the call throws ArgumentException and Parameters has the same count as before. And with a predicate that excludes Id, that same prefix is accepted for the remaining keys, provided their own prefixed names are free.

@@ -2,9 +2,12 @@
  * Shared base for the query builders: it resolves mapped column names against a DbTable and turns
  * column/value pairs into query parameters. Lookups throw a WarnException naming the table and
  * column instead of returning null. NewValue appends a DbParameter to the shared Parameters
- * collection and returns a DbColumnValue that refers to it by column name, so the query and its
- * parameter list grow together. The three GetKeyValues overloads collect key values from a
- * PrimaryKey, from a mapped value array, or from the object itself through the map keys' getters.
+ * collection and returns a DbColumnValue that refers to it by name, so the query and its
+ * parameter list grow together. That name is the column name, with an optional prefix in front so
+ * that one column can be bound more than once in a statement, for example to its new and its old
+ * value. GetKeyValues collects key values from a PrimaryKey, from a mapped value array, or from
+ * the object itself through the map keys' getters; each source has a form with and a form without
+ * the parameter prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,19 @@
         /// </summary>
         protected DbColumnValue[] GetKeyValues(DbTable dbTable, PrimaryKey primaryKey)
         {
+            return GetKeyValues(dbTable, primaryKey, paramPrefix: null);
+        }
+
+        /// <summary>
+        /// Collects the same values, but names each parameter paramPrefix + column name. Example:
+        /// key Id with prefix "Old_" is bound as Old_Id, so Id itself stays free for a new value.
+        /// A null or empty prefix leaves the plain column names. Throws ArgumentException, before
+        /// any parameter is added, when a prefixed name is the name of another column.
+        /// </summary>
+        protected DbColumnValue[] GetKeyValues(DbTable dbTable, PrimaryKey primaryKey, string paramPrefix)
+        {
+            CheckParamPrefix(dbTable, null, paramPrefix);
+
             List<string> keyNames = new List<string>();
             
             List<DbColumnValue> dbColValues = new List<DbColumnValue>();
@@ -92,7 +108,7 @@
                 int pindex = primaryKey.IndexOf(dbKey.Name);
                 if (pindex != -1)
                 {
-                    dbColValues.Add(NewValue(dbKey, primaryKey[pindex].Value));
+                    dbColValues.Add(NewValue(dbKey, primaryKey[pindex].Value, paramPrefix));
                 }
                 else
                     keyNames.Add(dbKey.Name);
@@ -112,6 +128,19 @@
         /// </summary>
         protected DbColumnValue[] GetKeyValues(DbTable mTable, Predicate<DbKeyColumn> keyMatch, RecordSchema recordSchema, object[] mapValues )
         {
+            return GetKeyValues(mTable, keyMatch, recordSchema, mapValues, paramPrefix: null);
+        }
+
+        /// <summary>
+        /// Collects the same values from the mapped value array, but names each parameter
+        /// paramPrefix + column name. A null or empty prefix leaves the plain column names. Throws
+        /// ArgumentException, before any parameter is added, when the prefixed name of a key
+        /// accepted by keyMatch is the name of another column.
+        /// </summary>
+        protected DbColumnValue[] GetKeyValues(DbTable mTable, Predicate<DbKeyColumn> keyMatch, RecordSchema recordSchema, object[] mapValues, string paramPrefix)
+        {
+            CheckParamPrefix(mTable, keyMatch, paramPrefix);
+
             List<string> keyNames = new List<string>();
 
             foreach(DbKeyColumn dbKey in mTable.DbKeys)
@@ -134,7 +163,7 @@
 
                     if( IsKeyMatch(keyMatch, dbKey ) ) 
                     {
-                        dbColValues.Add(NewValue(dbKey, mapValues[mkindex]));
+                        dbColValues.Add(NewValue(dbKey, mapValues[mkindex], paramPrefix));
                         keyNames.Remove(dbKey.Name);
                     }
                 }
@@ -152,6 +181,19 @@
         /// </summary>
         protected DbColumnValue[] GetKeyValues(DbTable mTable, Predicate<DbKeyColumn> keyMatch, object info)
         {
+            return GetKeyValues(mTable, keyMatch, info, paramPrefix: null);
+        }
+
+        /// <summary>
+        /// Collects the same values from info, but names each parameter paramPrefix + column name.
+        /// A null or empty prefix leaves the plain column names. Throws ArgumentException, before
+        /// any parameter is added, when the prefixed name of a key accepted by keyMatch is the
+        /// name of another column.
+        /// </summary>
+        protected DbColumnValue[] GetKeyValues(DbTable mTable, Predicate<DbKeyColumn> keyMatch, object info, string paramPrefix)
+        {
+            CheckParamPrefix(mTable, keyMatch, paramPrefix);
+
             List<string> keyNames = new List<string>();
 
             foreach (DbKeyColumn dbKey in mTable.DbKeys)
@@ -170,7 +212,7 @@
 
                 if (IsKeyMatch(keyMatch, dbKey))
                 {
-                    dbColValues.Add(NewValue(dbKey, mKey.GetValue(info)));
+                    dbColValues.Add(NewValue(dbKey, mKey.GetValue(info), paramPrefix));
                     keyNames.Remove(dbKey.Name);
                 }
             }
@@ -188,13 +230,46 @@
             return keyMatch == null || keyMatch(dbKeyCol);
         }
 
+        /// <summary>
+        /// Refuses a prefix that turns the name of a matching key into the name of another
+        /// ordinary or key column of the table, because that column's own parameter would then
+        /// have the same name. Example: key Id with prefix "Old" is refused when the table also
+        /// has a column OldId.
+        /// </summary>
+        private void CheckParamPrefix(DbTable dbTable, Predicate<DbKeyColumn> keyMatch, string paramPrefix)
+        {
+            // Without a prefix every key is bound under its own column name.
+            if (String.IsNullOrEmpty(paramPrefix))
+                return;
+
+            foreach (DbKeyColumn dbKey in dbTable.DbKeys)
+            {
+                if (!IsKeyMatch(keyMatch, dbKey))
+                    continue;
+
+                string paramName = paramPrefix + dbKey.Name;
+                if (!(dbTable.GetDbCol(paramName) is null) || !(dbTable.GetDbKey(paramName) is null))
+                    throw new ArgumentException(String.Format("Parameter prefix '{0}' turns key column '{1}' of table '{2}' into the name of another column.", paramPrefix, dbKey.Name, dbTable.Name), nameof(paramPrefix));
+            }
+        }
+
         protected DbColumnValue NewValue(DbColumn column, object value)
         {
-            // The parameter's name is the formatter's rendering of the column name, and the
-            // returned value refers to it through an ExternParameter carrying the plain column
-            // name.
-            DbParameter parameter = new DbParameter(Fmt.ParameterFormat(column.Name), column.Type, column.Size, value);
-            ExternParameter xParameter = new ExternParameter(column.Name);
+            return NewValue(column, value, null);
+        }
+
+        /// <summary>
+        /// Binds value to the column under the name paramPrefix + column name. No table is known
+        /// here, so the caller must choose a prefix that gives a name not yet used in Parameters.
+        /// </summary>
+        protected DbColumnValue NewValue(DbColumn column, object value, string paramPrefix)
+        {
+            // The parameter's name is the formatter's rendering of the prefixed column name, and
+            // the returned value refers to it through an ExternParameter carrying the same name
+            // unformatted. A null or empty prefix leaves the plain column name.
+            string paramName = paramPrefix + column.Name;
+            DbParameter parameter = new DbParameter(Fmt.ParameterFormat(paramName), column.Type, column.Size, value);
+            ExternParameter xParameter = new ExternParameter(paramName);
 
             Parameters.Add(parameter);
             return new DbColumnValue(column, xParameter);
